Hovering a siege build place while a siege is being built shows only the generic "siege place" title. There is no way to read how far the build has got except by judging the height of the thin bar. The hover info should show the build percentage while building is in progress. It should stay current while the pointer rests on the slot, and the percentage should go away once building stops.

Today `ShowInfo` works out an anchor position and picks one of two info calls. If the place is in progress or built, it uses `ShowMenuButtonInfoHelp` with a mouse help entry. Otherwise it uses `ShowMenuButtonInfo`. Both calls pass the same title, `Localization.GetText("siege_place")`. `Update` only rescales `m_progress` to `m_place.progress` while `m_place.inProgress` is true. The info window is filled once, when the hover starts, and is never touched again. So the only sign of progress is the bar's y scale.

I want the title to carry a percentage while the place is in progress. I keep the localized text and append the number: a progress of 0.456 gives the title text followed by " 45%". Today the same hover shows only the bare title. I use `Mathf.FloorToInt`, so the hover never reads 100% before the place really stops being in progress. I clamp to 0–100 in case `progress` drifts past its range. The percentage goes into the title, not into the help data. The help data exists only on the in-progress-or-built branch, and the title is shared by both branches.

Keeping the text live needs to know whether the info is showing. I add a private flag. `ShowInfo` sets it and `HideInfo` clears it. I also remember the last percentage written, with -1 meaning none. Calling the info window every frame would probably rebuild its layout for nothing. So `Update` calls `ShowInfo` again only when the floored percentage differs from the remembered one. At 0.456 the title says 45%. It is refreshed once when progress reaches 0.46, and not on the frames in between. The position is recomputed each time, but it depends only on `GetPosForInfo` for this slot and the slot's own rect, so the window should not move. Nothing changes for callers: `Show`, `Clear` and the public hover methods keep their signatures. `CreateSiegeGUI` only collects these components, and the scene setup only wires the serialized fields.

The case that needs care is building ending while the pointer rests on the slot. That happens when it finishes, or when the player clears an in-progress place with the right button. Then `inProgress` turns false and the stale "…%" title would stay. In `Update` I handle the branch where the place is not in progress but a percentage was last shown. There I call `ShowInfo` once more. That resets the remembered value to -1, and the title goes back to the bare text with the right help for built or empty. Hovering an empty or built place never records a percentage, so the extra branch never fires for them. That keeps their behaviour exactly as it is now.

A test should pin down four things. While in progress at 0.456, the hover title ends in " 45%". The info is re-sent when progress crosses to 0.46 but not while it stays within 45%. After `HideInfo`, no refresh happens even as progress moves. When `inProgress` turns false during a hover, the title returns to the plain localized text.

@@ -14,6 +14,10 @@
 
     private SiegeBuildPlace m_place;
     private BuildingInfoGUI m_buildingInfoGUI;
+
+    // Whether the hover info is showing, and the build percentage last written into it (-1 for none).
+    private bool m_infoShown;
+    private int m_shownPercent = -1;
 
     public void Show(SiegeBuildPlace place)
     {
@@ -79,22 +83,40 @@
         // Moves the info anchor down by half the slot's height.
         pos.y -= this.gameObject.GetComponent<RectTransform>().rect.height/2f;
 
+        m_infoShown = true;
+
+        // While building, the title also shows the build percentage.
+        string title = Localization.GetText("siege_place");
+        m_shownPercent = -1;
+        if (m_place.inProgress)
+        {
+            m_shownPercent = ProgressPercent();
+            title += " " + m_shownPercent + "%";
+        }
+
         if (m_place.inProgress || m_place.siegeBuilded)
         {
             ButtonsHelpData buttonsHelpData = new ButtonsHelpData();
             buttonsHelpData.AddKey(KeyCode.Mouse0, Localization.GetText("unit_icon_rmb_help"));
 
-            InfoWindow.instance.ShowMenuButtonInfoHelp(pos, new Vector2(1, 1), Localization.GetText("siege_place"), buttonsHelpData);
+            InfoWindow.instance.ShowMenuButtonInfoHelp(pos, new Vector2(1, 1), title, buttonsHelpData);
         }
         else
         {
-            InfoWindow.instance.ShowMenuButtonInfo(pos, new Vector2(1, 1), Localization.GetText("siege_place"));
+            InfoWindow.instance.ShowMenuButtonInfo(pos, new Vector2(1, 1), title);
         }
     }
 
     public void HideInfo()
     {
+        m_infoShown = false;
+        m_shownPercent = -1;
         InfoWindow.instance.HideInfo();
+    }
+
+    private int ProgressPercent()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(m_place.progress * 100f), 0, 100);
     }
 
     void Update()
@@ -103,6 +125,17 @@
         {
             // progress is used directly as the y scale, so a value of 0.5 fills half the bar.
             m_progress.localScale = new Vector3(1f, m_place.progress, 1f);
+
+            // Keep the hover percentage current, refreshing only when the whole percent changes.
+            if (m_infoShown && ProgressPercent() != m_shownPercent)
+            {
+                ShowInfo();
+            }
+        }
+        else if (m_infoShown && m_shownPercent >= 0)
+        {
+            // Building stopped while hovered; drop the percentage from the title.
+            ShowInfo();
         }
     }
 }
